The trash dialog can only be driven with its buttons. Double-clicking a row does nothing, and Enter and Delete do nothing while the list has focus. Restoring or purging should work straight from the list, and Delete should still ask for confirmation before anything is destroyed.

Today the only way to act on individual trashed items is to select rows and then click 元に戻す or 完全に削除. The ListView is created with FullRowSelect and HideSelection = false, but nothing is attached to its mouse or keyboard events. Double-clicking a row only selects it. Pressing Delete with rows selected does nothing either, which is surprising in a trash view. The class summary mentions only Escape and 閉じる as shortcuts.

I want the shortcuts to reuse the existing buttons through PerformClick rather than copy their logic. The purge handler already returns early on an empty selection and asks the Yes/No warning before calling _store.Purge. Routing Delete through btnPurge keeps that confirmation and the "選んだ N 件" count text with no second copy to keep in sync. Restore works the same way: btnRestore restores every selected item and then calls RefreshList. The buttons are locals declared earlier in the constructor, so the closures can capture them. That is why the new handlers go after the button handlers and not where _list is built.

For the double-click I use MouseDoubleClick with HitTest. A double-click on the empty area below the rows then does nothing, instead of restoring whatever happens to be selected. In KeyDown, Enter restores and Delete purges, and both set e.Handled. There is no AcceptButton, so Enter is not taken by the form. Escape still reaches CancelButton because I leave it alone. With nothing selected, Delete shows no box, because the purge handler returns when sel.Length is 0. Enter then only refreshes the list. The summary comment gets one line describing the new gestures.

Example: with two rows selected, pressing Delete today has no effect. Afterwards it shows "選んだ 2 件を完全に削除しますか？", and only Yes purges them and rebuilds the list. Double-clicking a single row today leaves the store as it is. Afterwards that item is restored and the title count drops by one, for example from ゴミ箱（3 件） to ゴミ箱（2 件）. A test should check three things: Delete followed by No leaves TrashCount unchanged, Delete with an empty selection shows no prompt, and a double-click outside any row changes nothing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 「🗑 ゴミ箱」。ゴミ箱のネタを一覧し、元に戻す・完全に削除・ゴミ箱を空にする。
     /// Escape／閉じる で閉じる。
+    /// 行のダブルクリック／Enter で元に戻す。Delete で完全に削除（確認あり）。
     /// </summary>
     public class MemoTrashDialog : Form
     {
@@ -78,6 +79,19 @@
                 _store.EmptyTrash();
                 RefreshList();
             };
+            // Double-clicking a row restores the selection, like 元に戻す. A double-click on the
+            // empty space below the rows does nothing.
+            _list.MouseDoubleClick += (s, e) =>
+            {
+                if (_list.HitTest(e.Location).Item != null) btnRestore.PerformClick();
+            };
+            // Enter restores and Delete purges through the same buttons, so Delete still asks for
+            // confirmation and an empty selection still changes nothing.
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) { btnPurge.PerformClick(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Enter) { btnRestore.PerformClick(); e.Handled = true; }
+            };
 
             RefreshList();
         }
